Several campground cases check that tapping something hands a link or a file to another app: the dialer, mail, navigation or the share sheet. They only look for the right text after the last tap. They would still pass if an earlier tap had already opened the link, if the tap opened a second one, or if the shared photo never reached the disk. The cases should fail in those situations. The reservation number on the call screen should also be dialled, leaving a popup with back should be shown to open nothing, and sharing the same photo twice should be covered.

Six cases end with a hand-off to another app, and all six check it the same way: run the last command, then look for an "-- opened:" fragment in the text it returns. That proves the fragment is on the final screen. It does not prove that the final command put it there alone, nor that anything real stands behind it. For a hand-off those two things matter most, because dialling or starting navigation too early is exactly what a user would notice.

The directions case shows the gap best. Its own comment says the first tap on Navigate shows the driving directions and the second opens navigation. The first assertion reads only the #lDrivingDirections text, and the second reads only the navigation link. Nothing says that the first tap leaves navigation closed, so half of what the comment promises is unchecked.

Take a concrete fault: the first tap shows the directions and also prints the opened line with q=40.3772,-105.5217, and the second tap prints it again. Under the present lines the first check finds its directions text and passes, and the second finds its link and passes. With the new check, the screen left by the first tap is examined before the second tap is sent, the "-- opened:" marker is found there, and the case fails where it should.

The share cases have a different hole. The comment at the site map says that Share downloads the photo and hands the file over, and the one in the album case says the photo is saved under the app's own data folder first. The assertions compare only the path text. If the app built the path for sitemap.jpg correctly, announced it and wrote nothing, the present line passes, because the string matches. Asking File.Exists for that same path turns this into a failure.

I want one place that says what a hand-off is, so I add AssertOpens, which takes the app, the command and the start of the link. It first requires that app.Screen holds no "-- opened:" at all, then runs the command, requires exactly one line with that marker, and checks that this line holds the expected link. Looking for the bare marker beforehand, not the full link, also catches an earlier step that opened something else.

The alternative is to put an extra DoesNotContain before each of the six checks. That is shorter at first, but it is six chances to forget one, and the next hand-off case would probably be copied from a neighbour without it. A named helper also lets the test bodies read as what they mean. I keep it a private static method in this class, since only these cases need it.

I keep the link comparison a substring match inside the single opened line. Demanding that the whole line equal the link would be stricter, but the present checks allow something to follow, such as a further parameter, and I have no ground here for ruling that out. Nothing is loosened either: a line that contains "-- opened: " plus the link means the screen contains it too, which is all that the old assertions asked.

Splitting the screen on the newline character is enough to count the lines. Were a carriage return left at the end of a line, it would not disturb a Contains check, so the helper does not depend on the platform's line ending. Assert.Single with a predicate returns the matching element, so the count and the link check work on the same line, and a second opened line fails the case even when the first one is right.

Sharing gets its own small helper, AssertShares, built on AssertOpens. It works out the path from DataDirectory and the file name, requires that the file is not there yet, taps Share, and then requires that it is. The check beforehand matters because otherwise a file left by merely browsing would pass for the download. It returns the path, so a case that goes on to use the same file need not build it again.

The call case shows the reservation number in #txtReservationPhone but taps only the campground's own number. A broken gesture on the first would go unseen. Making the case a theory over both numbers is the smallest way to cover it: each run opens the call screen afresh, keeps the check on the displayed reservation number, taps its own number and expects the matching tel: link. I expect the reservation number to dial the same digits that it displays, though that has to be confirmed by running it.

Backing out is the other side of the same promise. The site map opens "-- popup PopupPage" and the mail entry opens "-- popup EmailPopup", and a person who goes back from either should be on the home page with nothing handed over. One theory covers both, with the command and the popup line as data. After back it expects HomePage, no popup line and no opened line. The call screen stays out, since the present assertions do not establish that it is drawn as a popup line.

Sharing the same photo again is an edge that the file check makes natural. The second time, sitemap.jpg already exists, and code that insists on creating a new file would fail there while the first share works. The new case shares once, goes back, reopens the map and shares again, expecting the same path. It uses AssertOpens for the second round because the absent-file condition no longer holds. It also relies on an opened line belonging only to the command that caused it, which is probably so, as each command returns its own screen, and is worth confirming on the first run.

The remaining cases change only in their final check. Mail, the trail ride's phone number and the elk photo keep their commands, their links and the assertions before them. The existing comments about what Share does stay true, and are now actually backed by a check. In the directions case I add a short comment, because the guard on the first tap happens inside the helper and a reader should not have to open it to learn that.

No new import is needed, since File sits beside Path in System.IO and the theory attributes come with xUnit. The cost is three more device runs for the extra data row and the popup theory, plus one for the repeated share, which is acceptable for behaviour that leaves the app. What the suite pins down afterwards is that each hand-off is caused by its own tap, happens once, carries the right link, and in the case of a photo points at a file that exists.

@@ -46,6 +46,29 @@
 			return app;
 		}
 
+		// Runs the command and checks that it hands exactly one link to another app, and that the
+		// link starts as given. The device lists each hand-off as an opened line.
+		static void AssertOpens(App app, string command, string link)
+		{
+			// The screen before the command must show no hand-off at all, or an earlier step's
+			// link would pass for this one's.
+			Assert.DoesNotContain("-- opened:", app.Screen);
+			string screen = app.Run(command);
+			string opened = Assert.Single(screen.Split('\n'), line => line.Contains("-- opened:"));
+			Assert.Contains("-- opened: " + link, opened);
+		}
+
+		// Taps Share in the photo browser and checks that the file handed over was saved by that
+		// tap, under this app's own data folder. Returns the file's path.
+		static string AssertShares(App app, string fileName)
+		{
+			string path = Path.Combine(app.DataDirectory, fileName);
+			Assert.False(File.Exists(path), path + " is there before Share is tapped.");
+			AssertOpens(app, "tap Share", "share:file://" + path);
+			Assert.True(File.Exists(path), path + " was shared but not saved.");
+			return path;
+		}
+
 		[Fact]
 		public void TheHomeShowsItsSectionsBadgeAndMenu()
 		{
@@ -88,7 +111,36 @@
 			// may change.
 			Assert.Contains("/aspen-ridge/sitemap/sitemap.jpg?width=", screen);
 			// Share downloads the photo from the server and hands the file to the share sheet.
-			Assert.Contains("-- opened: share:file://" + Path.Combine(app.DataDirectory, "sitemap.jpg"), app.Run("tap Share"));
+			AssertShares(app, "sitemap.jpg");
+		}
+
+		[Fact]
+		public void ASharedPhotoCanBeSharedAgain()
+		{
+			using App app = OpenCampground("Estes Park");
+			app.Run("tap MAP");
+			string path = AssertShares(app, "sitemap.jpg");
+			app.Run("back");
+			app.Run("tap MAP");
+			// The file is already saved this time, and the share sheet must still get it.
+			AssertOpens(app, "tap Share", "share:file://" + path);
+			Assert.True(File.Exists(path));
+		}
+
+		[Theory]
+		[InlineData("tap MAP", "-- popup PopupPage \"Photos\"")]
+		[InlineData("tap Email", "-- popup EmailPopup")]
+		public void APopupLeftWithBackOpensNothing(string command, string popup)
+		{
+			using App app = OpenCampground("Estes Park");
+			string screen = app.Run(command);
+			Assert.Contains(popup, screen);
+			Assert.DoesNotContain("-- opened:", screen);
+			// back closes the popup only, so the home under it is the screen again.
+			screen = app.Run("back");
+			Assert.Contains("== HomePage", screen);
+			Assert.DoesNotContain("-- popup", screen);
+			Assert.DoesNotContain("-- opened:", screen);
 		}
 
 		[Fact]
@@ -109,14 +161,17 @@
 			Assert.Contains("== ReservePage", app.Run("tap No"));
 		}
 
-		[Fact]
-		public void CallOpensTheDialer()
+		// The first number is the reservation line, the second the campground's own.
+		[Theory]
+		[InlineData("800-555-0142")]
+		[InlineData("970-555-0142")]
+		public void CallOpensTheDialer(string number)
 		{
 			using App app = OpenCampground("Estes Park");
 			// The screen shows icon-font characters as their code points, so U+F095 is the text
 			// that finds this one.
 			Assert.Contains("#txtReservationPhone \"800-555-0142\"", app.Run("tap U+F095"));
-			Assert.Contains("-- opened: tel:970-555-0142", app.Run("tap 970-555-0142"));
+			AssertOpens(app, "tap " + number, "tel:" + number);
 		}
 
 		[Fact]
@@ -124,7 +179,7 @@
 		{
 			using App app = OpenCampground("Estes Park");
 			Assert.Contains("-- popup EmailPopup", app.Run("tap Email"));
-			Assert.Contains("-- opened: mailto:aspenridge@renvedor.example", app.Run("tap aspenridge@renvedor.example"));
+			AssertOpens(app, "tap aspenridge@renvedor.example", "mailto:aspenridge@renvedor.example");
 		}
 
 		[Fact]
@@ -134,7 +189,8 @@
 			// Navigate is tapped twice: the first tap shows the driving directions, and the second
 			// opens navigation to the coordinates.
 			Assert.Contains("#lDrivingDirections \"From US 34 in Estes Park take Fall River Road west", app.Run("tap Navigate"));
-			Assert.Contains("-- opened: google.navigation:q=40.3772,-105.5217", app.Run("tap Navigate"));
+			// AssertOpens also checks that the first tap has not opened navigation yet.
+			AssertOpens(app, "tap Navigate", "google.navigation:q=40.3772,-105.5217");
 		}
 
 		[Fact]
@@ -182,7 +238,7 @@
 			// The address lines are children of the slAddress layout and are drawn one level
 			// deeper than it.
 			Assert.Contains("StackLayout #slAddress\n    Label \"400 Stable Lane\"", screen);
-			Assert.Contains("-- opened: tel:970-555-0170", app.Run("tap 970-555-0170"));
+			AssertOpens(app, "tap 970-555-0170", "tel:970-555-0170");
 		}
 
 		[Fact]
@@ -222,7 +278,7 @@
 			// line drawn for that row, here its caption label.
 			Assert.Contains("[3] Label \"Elk in the meadow\" [selected]", app.Run("pick cvPhotos 3"));
 			// Share saves the photo under this app's own data folder before handing the file on.
-			Assert.Contains("-- opened: share:file://" + Path.Combine(app.DataDirectory, "elk.jpg"), app.Run("tap Share"));
+			AssertShares(app, "elk.jpg");
 		}
 
 		[Fact]
